In the shop list reply, the values derived from raw fields go stale. PaymentGemList and PaymentOtherList are fixed by their first read, even an empty one taken before paymentList is set, and DDiscountDate and DChangePlacesDate are likewise converted only once. If the raw field is replaced afterwards, the old answer keeps coming back, and the two payment views can even describe different lists. Each derived value should match the field it comes from at the time it is read. While that field is left alone, repeated reads should still return the cached result.

The reply object has public raw fields and, beside them, read-only properties derived from those fields. There are four of these: DDiscountDate from discountEndDate, DChangePlacesDate from changePlacesDate, and PaymentGemList and PaymentOtherList from paymentList. All four are lazy, and all four remember only that they have been computed, in a bool. None remembers what it was computed from. That is the root of the problem, because the raw fields are public and can be assigned again at any time.

For the payment views the effect is plain in the getters. PaymentGemList checks m_PaymentGemListInit, filters once, sets the flag and never looks at paymentList again. PaymentOtherList does the same with its own flag. The existing comments admit as much: replacing the list after the first read leaves the view unchanged, and the empty array produced for a null paymentList stays cached as well.

A first example: paymentList is null and something reads PaymentGemList, which gives an array of length 0. Then paymentList is assigned three products whose groupId values match GEM, OTHER and GEM. Under the present lines PaymentGemList still has length 0, because the flag is already true. Under the new lines the remembered source is null, the current list is not, so the view is filtered again and has length 2.

A second example shows why separate flags make it worse. paymentList holds two GEM products and only PaymentGemList is read. The list is then replaced by one with a single GEM and a single OTHER product, and both views are read. Today the GEM view still has the two old products while the OTHER view, read for the first time, has the one new product, so the two halves describe different catalogues. With the new check each has one element, both from the current list.

The cure I choose is to store, next to each cached view, the array it was built from, and to rebuild when that is no longer the array in paymentList. The flags then have no job left. A view that was never built is null, and a built one never is, because the filter yields an empty array for a null list. So the test is whether the view is null or its source differs from paymentList. With a list that stays null, the empty array is built once and then returned again, as today.

Two other routes suggest themselves. Turning paymentList into a property that clears the caches on assignment would be tidy, but it is a public field of a serializable reply class, and the parser probably fills it by field, so changing its kind is a risk I do not want. Dropping the cache and filtering on every read would be correct too, but each read would hand out a fresh array, and any caller that indexes the property in a loop would pay for it every time. Keeping the cache means the same array instance comes back for as long as the list is the same.

Since both views need the identical rule, I put it in one private method that takes the cached view and its source by ref, much as the date getters already pass their cache fields to Utility.GetEnumParse. Each getter then only states which group it wants. The source is recorded after the filtering, so if the filter throws, the cache is not marked as belonging to the new list and the next read tries again.

The dates have the same fault, going by the comments on them: the helper converts on the first read and returns the cached result afterwards. If a CaseInfo has discountEndDate for the 10th, DDiscountDate is read, and the field is then set to a value for the 20th, the getter keeps answering the 10th. The new getter notices that the field differs from the value last converted, puts the init flag back to false and lets the helper convert again, so it answers the 20th. This relies on the helper treating a false flag as not yet converted, which its ref flag and the comment indicate but which is worth checking in Utility.

Comparing the date fields needs some care, because I do not want to assume whether DateTimePHP is a class or a struct, or whether it defines an equality operator. EqualityComparer with its Default instance works in each case, and System.Collections.Generic is already in use here for the product list. If it compares by reference, the worst outcome is that an equal but distinct object is converted once more, to the same date. On a fresh object the remembered value and an unset field are both the default, so the flag is simply still false and the first read converts as before.

There is a limit I accept on purpose. Assigning an element inside the existing paymentList array, or altering a DateTimePHP object in place if it is a class, is not noticed, just as it is not noticed today. Detecting that would mean walking the data on every read, which defeats the cache. I say so for the array in the comment on the shared method, so that nobody expects more of it than it does.

For callers nothing changes in names or types. The shop menu keeps a ResultList in a field and reads caseList and pickUpList from it, so the object does outlive the call that fetched it, and that is where a stale derived value could matter. Code that has already stored a view in a local keeps that array; only the next read of the property reflects a replaced list. The comments that describe the views as built once and never rebuilt become false, including the one at the top of the file, so they have to be reworded.

A test should pin down both directions. Reading a view twice with the same paymentList must return the same instance, including the empty one for null. Replacing the list, from null or from another array, must change both views at the next read whichever was read first, and setting the list back to null must empty them. For the dates, a replaced field must give the new DateTime, and an untouched one must give the same value on every read.

@@ -2,8 +2,9 @@
  * Fetches the shop catalogue with "GetShopList", which sends only the base request parameters, and
  * describes the reply as one ResultList of item arrays by shop section. The nested info classes
  * are serializable field sets, one per kind of shop entry. ResultList also splits paymentList into
- * two filtered views, and each view is built once on first read and cached. ERR collects the
- * numeric error codes for this call.
+ * two filtered views. Each view, like each converted date, is cached on first read and derived
+ * again once the field it comes from has been replaced. ERR collects the numeric error codes for
+ * this call.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,23 @@
 			public DateTimePHP discountEndDate;	// ディスカウント終了日時
 			private System.DateTime m_DDiscountDate;
 			private bool            m_DDiscountDateInit;
+			private DateTimePHP     m_DDiscountDateSource;
 
 			/// <summary>
 			/// The ref fields let the helper convert discountEndDate on the first read and return
-			/// the cached result afterwards.
+			/// the cached result afterwards. Clearing the flag makes it convert again when
+			/// discountEndDate is no longer the value that was converted.
 			/// </summary>
 			public System.DateTime DDiscountDate
 			{
 				get
 				{
+					if( EqualityComparer<DateTimePHP>.Default.Equals( m_DDiscountDateSource, discountEndDate ) == false )
+					{
+						m_DDiscountDateInit   = false;
+						m_DDiscountDateSource = discountEndDate;
+					}
+
 					return Utility.GetEnumParse( discountEndDate, ref m_DDiscountDate, ref m_DDiscountDateInit );
 				}
 			}
@@ -144,13 +153,24 @@
 			public DateTimePHP changePlacesDate;	// place更新日時
 			private System.DateTime m_DChangePlacesDate;
 			private bool            m_DChangePlacesDateInit;
-
-			/// <summary>
-			/// Converted once from changePlacesDate and then served from the cache fields.
+			private DateTimePHP     m_DChangePlacesDateSource;
+
+			/// <summary>
+			/// Converted from changePlacesDate and then served from the cache fields until
+			/// changePlacesDate is replaced by a different value.
 			/// </summary>
 			public System.DateTime DChangePlacesDate
 			{
-				get { return Utility.GetEnumParse( changePlacesDate, ref m_DChangePlacesDate, ref m_DChangePlacesDateInit ); }
+				get
+				{
+					if( EqualityComparer<DateTimePHP>.Default.Equals( m_DChangePlacesDateSource, changePlacesDate ) == false )
+					{
+						m_DChangePlacesDateInit   = false;
+						m_DChangePlacesDateSource = changePlacesDate;
+					}
+
+					return Utility.GetEnumParse( changePlacesDate, ref m_DChangePlacesDate, ref m_DChangePlacesDateInit );
+				}
 			}
 
 			public UnitInfo[]  skillUnitList;	// スキルユニットリスト
@@ -161,25 +181,19 @@
 
 			public AppProductDetail[]  paymentList;		// 課金商品リスト
 			private AppProductDetail[] m_PaymentGemList;
-			private bool m_PaymentGemListInit;
+			private AppProductDetail[] m_PaymentGemListSource;
 			private AppProductDetail[] m_PaymentOtherList;
-			private bool m_PaymentOtherListInit;
-
-			/// <summary>
-			/// Built on first access from paymentList and never rebuilt, so replacing paymentList
-			/// after the first read leaves this view unchanged.
+			private AppProductDetail[] m_PaymentOtherListSource;
+
+			/// <summary>
+			/// Built on first access from paymentList and cached. Replacing paymentList makes the
+			/// next read build the view again.
 			/// </summary>
 			public AppProductDetail[] PaymentGemList
 			{
 				get
 				{
-					if( m_PaymentGemListInit == false )
-					{
-						m_PaymentGemList      = GetPaymentList(AppProductDetail.eIdType.GEM);
-						m_PaymentGemListInit = true;
-					}
-
-					return m_PaymentGemList;
+					return GetPaymentView( AppProductDetail.eIdType.GEM, ref m_PaymentGemList, ref m_PaymentGemListSource );
 				}
 			}
 			/// <summary>
@@ -189,20 +203,29 @@
 			{
 				get
 				{
-					if( m_PaymentOtherListInit == false )
-					{
-						m_PaymentOtherList = GetPaymentList(AppProductDetail.eIdType.OTHER);
-						m_PaymentOtherListInit = true;
-					}
-
-					return m_PaymentOtherList;
-				}
+					return GetPaymentView( AppProductDetail.eIdType.OTHER, ref m_PaymentOtherList, ref m_PaymentOtherListSource );
+				}
+			}
+
+			/// <summary>
+			/// Returns the cached view while it still belongs to the current paymentList and filters
+			/// again otherwise. Only a replaced array is noticed, not a changed element inside it.
+			/// </summary>
+			private AppProductDetail[] GetPaymentView(AppProductDetail.eIdType id, ref AppProductDetail[] view, ref AppProductDetail[] source)
+			{
+				if( view == null || source != paymentList )
+				{
+					view   = GetPaymentList( id );
+					source = paymentList;
+				}
+
+				return view;
 			}
 
 			/// <summary>
 			/// Keeps the products whose groupId equals the enum's integer value, in their original
-			/// order. A null paymentList yields an empty array, and because the callers then set
-			/// their flags, that empty result stays cached.
+			/// order. A null paymentList yields an empty array, which is cached only until a list
+			/// is assigned.
 			/// </summary>
 			private AppProductDetail[] GetPaymentList(AppProductDetail.eIdType id)
 			{
